A round in progress cannot be paused. If the player switches away from the app mid-game, for a call or a notification, the ball and obstacles pick up right where they were on return, usually at a raised speed, and the round is often lost before the player can react. The Android back button during play only shows the quit toast, so a second press quits mid-game. I want a running game to freeze when the app is left or back is pressed, and to stay frozen until the player taps. That tap must not count as a jump.

Right now nothing stops a round once StartGame has run. Time.timeScale starts at 1.0 and IncreaseTimeSpeed raises it by 0.005 each scaled second until it reaches 1.3. The only things that ever set it back are GameOver and the next StartGame. Update does two things. Every mouse or touch press calls playerBall.Jump. Escape either starts the PressedBackBtn window and shows the "Press again to quit" toast, or quits if that window is still open. There is no handler for the app losing the foreground.

That gives two concrete failures. First, the app is backgrounded while a game runs. On mobile the player loop probably just stops and then continues on return. The obstacles are still moving at whatever speed the game had reached, say 1.15, and the player gets no grace period. Second, the back button is pressed mid-game. The toast appears over a running round, and a second press within two seconds calls Application.Quit with no save of the round. Apart from the call in Start, GameOver is the only path that runs SaveVariables.

What I want is a pause state that belongs to the running game only. On pause, the current time scale is remembered and Time.timeScale goes to 0. Audio is paused through AudioListener.pause, and the existing tapToPlayGO prompt is shown as the "tap to continue" hint. On resume, the prompt is hidden, audio comes back, and the remembered time scale is restored rather than 1.0. A player who was at 1.2 continues at 1.2 and does not get a free slowdown. This needs two new fields: a gamePaused flag and timeScaleBeforePause.

Pausing and resuming live in two small methods, PauseGame and ResumeGame, and both are idempotent. PauseGame does nothing when gameOver is true or the game is already paused, so it cannot freeze the menus or overwrite the saved scale with 0. ResumeGame does nothing unless a pause is active. Because of these guards, every caller can call them without checking state first. The app-lifecycle hook is Unity's OnApplicationPause message. When pauseStatus is true it calls PauseGame. When it is false it does nothing, so the game stays frozen after the return until the player taps. That is the whole point.

I considered resuming automatically when the app comes back, but that recreates the original problem: the player would be thrown back into motion before the screen is even in front of them. I also considered a separate pause overlay object. That would need a new prefab and a field wired up in every scene. The example scene builders set fields on the controller directly, and an unassigned reference would throw. tapToPlayGO is already assigned, is inactive during play because FadeMenuBtnsOut switches it off, and already means "tap here". Reusing it keeps the change inside this class.

In Update, a press while gamePaused calls ResumeGame instead of playerBall.Jump. Without this, the resume tap would also jump, which could easily kill the player at once. On the menus gamePaused is never true, so the press still calls Jump there exactly as before. For Escape, the first branch now pauses when a game is running and not yet paused. Otherwise the existing toast and double-press logic applies unchanged. So on the menus, and while paused, back still means "press twice to quit". During play it first means "pause".

The double-press window has a hidden interaction with the pause. PressedBackBtn waits with WaitForSeconds(2), which counts scaled time. At a time scale of 0 that wait would never finish, so pressedBack would stay true for the whole pause. Any later Escape, even minutes after the toast, would then quit immediately. The window has to count real time. I replace the wait with a loop that yields one frame at a time until Time.realtimeSinceStartup passes a stored end point two seconds ahead. That keeps the two-second meaning in both states. I avoid WaitForSecondsRealtime because it is not present in every Unity version this project may be built with, while realtimeSinceStartup is.

IncreaseTimeSpeed also needs care. While paused, its WaitForSeconds(1.0f) simply stops advancing, which is what I want. There is one ordering case, though. A wait can complete in the very frame the pause starts, because the frame's scaled time was already advanced before Update set the scale to 0. The coroutine would then do Time.timeScale += 0.005f on top of 0. The game would crawl at 0.005 instead of being frozen, and the resume would then overwrite that value anyway. So the step only runs when not paused. The loop condition Time.timeScale < 1.3f stays true at 0, so the coroutine keeps waiting and continues normally once ResumeGame puts the saved scale back. A step that falls into that edge frame is just skipped, which costs the player nothing noticeable.

GameOver should never leave a pause behind. In practice a round cannot end while time is frozen. Still, if PlayerBall probably ends the round from some path that does not depend on scaled time, gamePaused would stay true into the next game. The first tap would then resume instead of jumping, and IncreaseTimeSpeed would skip every step. Calling ResumeGame right after gameOver is set, before the existing Time.timeScale = 1.0f, clears the flag, audio pause and prompt, and is a no-op in the normal case. The following line still forces the scale to 1.0, so the score screen timing is unchanged.

Some things stay as they are. StartGame still sets the scale to 1.0 and starts the speed-up. RestartGame, the menus and the info and shop screens never see gamePaused as true, because PauseGame refuses whenever gameOver is true. DOTween tweens probably use scaled time by default. If a pause lands during the first half second of a round, the score label slide and the menu fade freeze midway and finish after the resume, and FadeMenuBtnsOutFinished still runs on completion. I accept that. Showing tapToPlayGO during that moment is harmless, since ResumeGame hides it again.

Two examples. Under the present lines, at timeScale 1.15 the app goes to the background and comes back. Play continues at 1.15 at once, and the first tap jumps. Under the new lines, the same sequence leaves Time.timeScale at 0 with timeScaleBeforePause 1.15 and the tap prompt visible. The first tap sets Time.timeScale back to 1.15 without a jump, and the second tap jumps. For Escape during play, the present code shows the toast, and a second press within two seconds quits. The new code pauses on the first press, shows the toast on the second, and quits only on a third press within two real seconds of the toast.

The file's header comment describes the game loop, so it gains a sentence about pausing. The IncreaseTimeSpeed comment gains a note about skipped steps, and the Update comments are reworded to match the new branches. The new fields get short doc comments in the same style as the others.

A test should cover the following. Pausing during play sets the time scale to 0, and resuming restores the exact prior value, including after several IncreaseTimeSpeed steps. PauseGame on the menu, with gameOver true, changes nothing. A tap while paused does not reach playerBall.Jump. After one Escape while paused, the toast window closes after two real seconds, so a later Escape shows the toast again instead of quitting. A GameOver that happens while paused still leaves gamePaused false and audio unpaused for the next round.

@@ -4,7 +4,8 @@
  * obstacle and speeds up time. GameOver saves results, freezes obstacles and coins and opens the
  * score screen, and RestartGame clears the pool and brings the menu back. The gameOver and
  * canStartNewGame flags decide which buttons respond. The score is kept offset by scoreCryptor, so
- * every read subtracts it.
+ * every read subtracts it. During play, Escape or leaving the app pauses the game at time scale 0,
+ * and the next tap resumes it at the speed it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,17 @@
 	bool isPro = false;
 	bool pressedBack = false;
 	
+	/// <summary>
+	/// True only while a running game is frozen by PauseGame. The next tap calls ResumeGame
+	/// instead of Jump.
+	/// </summary>
+	bool gamePaused = false;
+	/// <summary>
+	/// The time scale the game had when it was paused, put back by ResumeGame so the speed-up
+	/// is kept.
+	/// </summary>
+	float timeScaleBeforePause = 1.0f;
+	
 	public Color activeColor;
 	public int activeColorInt;
 	
@@ -161,17 +173,24 @@
 	void Update () {
 		
 		if(Input.GetMouseButtonDown(0)) {
-			// Every mouse or touch press calls Jump, on menus as well as in play.
-			playerBall.Jump();
+			// While a game is paused, the press only resumes it, so the ball does not jump on the
+			// same tap. Otherwise every mouse or touch press calls Jump, on menus as well as in play.
+			if(gamePaused) {
+				ResumeGame();
+			} else {
+				playerBall.Jump();
+			}
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			// The first Escape shows the toast and opens a two-second window; a second Escape
-			// inside that window quits.
-			if(!pressedBack) {
+			// During a running game Escape pauses it. Otherwise the first Escape shows the toast
+			// and opens a two-second window; a second Escape inside that window quits.
+			if(!gameOver && !gamePaused) {
+				PauseGame();
+			} else if(!pressedBack) {
 				StartCoroutine("PressedBackBtn");
 				AndroidToast.ShowToastNotification("Press again to quit");
 			} else {
-				Application.Quit();			
+				Application.Quit();
 			}
 		}
 		
@@ -179,7 +198,12 @@
 	
 	IEnumerator PressedBackBtn() {
 		pressedBack = true;
-		yield return new WaitForSeconds(2);
+		// Counts real time, so the window also closes while a paused game holds the time scale
+		// at 0.
+		float windowEnd = Time.realtimeSinceStartup + 2;
+		while(Time.realtimeSinceStartup < windowEnd) {
+			yield return null;
+		}
 		pressedBack = false;
 	}
 	
@@ -296,10 +320,50 @@
 	
 	IEnumerator IncreaseTimeSpeed() {
 		// Adds 0.005 per step, so going from 1.0 to 1.3 takes about 60 steps. WaitForSeconds
-		// counts scaled time, so each step gets shorter in real time as the speed rises.
+		// counts scaled time, so each step gets shorter in real time as the speed rises. While the
+		// game is paused the step is skipped, so time stays frozen until ResumeGame.
 		while(Time.timeScale < 1.3f) {
-			Time.timeScale += 0.005f;
+			if(!gamePaused) {
+				Time.timeScale += 0.005f;
+			}
 			yield return new WaitForSeconds(1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Freezes a running game: time scale 0, audio paused and the tap prompt shown. Does nothing
+	/// on the menus or when already paused.
+	/// </summary>
+	void PauseGame() {
+		if(gameOver || gamePaused) {
+			return;
+		}
+		gamePaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		tapToPlayGO.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Undoes PauseGame and puts back the time scale the game had reached. Does nothing when not
+	/// paused.
+	/// </summary>
+	void ResumeGame() {
+		if(!gamePaused) {
+			return;
+		}
+		gamePaused = false;
+		tapToPlayGO.SetActive(false);
+		AudioListener.pause = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		// Leaving the app mid-game freezes it. Coming back leaves it paused until the next tap,
+		// so the player is not dropped straight into moving obstacles.
+		if(pauseStatus) {
+			PauseGame();
 		}
 	}
 	
@@ -312,6 +376,8 @@
 		adController.ShowBanner(true);
 		
 		gameOver = true;
+		// A round that ends while paused must not carry the pause into the next one.
+		ResumeGame();
 		// Stops the speed-up and returns to normal time, so the score screen and menu tweens run
 		// at normal speed.
 		StopCoroutine("IncreaseTimeSpeed");
